Animals that hop to the left can face the wrong way. After landing, the sprite is only ever mirrored one way: on the right half of the screen a positive x scale is turned negative. Nothing turns a negative x scale back on the left half. So an animal that starts out mirrored, for example because it was authored that way or reused after a right-side run, hops left while looking right. Whichever half of the screen the animal lands on, it should face the side it hops towards, so the hop and the sprite agree.

Once the eased move has finished, FixedUpdate does three things each step while the move is not running. It adds the extra downward force, adjusts the sprite's facing, and fires a hop when the timer has reached one pass of the sprite list and the animation flag is on. The facing block and the hop block both decide the side from the same test, transform.position.x >= 0. The facing block, though, only acts when that test is true. It checks whether localScale.x is positive and, if so, multiplies it by -1. There is no matching branch for x < 0.

From that one branch I read the convention the code relies on. A positive x scale is probably the unmirrored sprite looking left, and a negative one looks right, which is why the right-side animal gets its scale negated before hopping with a positive x force. The left side is simply assumed to already be positive. That holds only if the object arrives with a positive x scale. It fails whenever the scale is already negative on the left. That can happen if the prefab was mirrored in the editor, or if the same object has been through a right-side landing before and carries the flipped scale into the next Go.

Here is a concrete case under the present lines. The animal lands at x = -3 with localScale.x = -1. The facing block does nothing because x is negative. The hop block then applies (-800, 1500) times the mass. The animal jumps left while its sprite looks right, and it stays that way for every hop afterwards. The right side cannot go wrong the same way. At x = 2 with scale 1 the scale becomes -1, and at x = 2 with scale -1 it is left alone, so both end up looking right.

What I want is for the facing to be set, not toggled. On the right side the x scale should be the negative of its magnitude, and on the left side the positive magnitude, whatever sign it had before. Taking Mathf.Abs of the current x scale keeps any authored size, such as a scale of 1.5, and only the sign is chosen from the side. Writing the scale only when it differs from the wanted value keeps the present behaviour of not touching the transform every step once it is right.

I also want the hop force and the facing to come from one place. Right now the side test is written twice, once per block. That duplication is how the facing logic can cover one side only while the hop covers both. I will put the side decision in a small method that returns 1 for x ≥ 0 and -1 otherwise. The hop then becomes a single AddForce with 800 times that value in x and 1500 in y, still multiplied by the body's mass. For x ≥ 0 that is exactly (800, 1500) as before, and for x < 0 exactly (-800, 1500), so the hop itself does not change at all. A second method uses the same side value to set the facing. FixedUpdate calls it where the one-way block used to be, so it still runs at the same point, after the extra force and before the hop check.

I considered another approach: deciding the side once in Go from the landing x and storing it. It looks tempting because Go already reads transform.position. But FixedUpdate also runs before Go is ever called, since the eased move is not running then either. The present facing block therefore already acts before the first Go, and a stored side would need a made-up default for that window. That would change what happens before Go on the left side. Reading x each step, as both blocks do today, keeps the timing identical and fixes only the missing direction.

I also considered flipping the sprite inside Go so it already faces the right way during the fall. That would be a visible change in when the turn happens. The current behaviour turns the animal once it has landed, and nothing here asks for that to change, so I leave the fall alone.

Now the edge cases. An x scale of exactly zero stays zero, because its absolute value and its negation are both zero and the write is skipped. An animal standing exactly at x = 0 counts as the right side in both the facing and the hop, matching the present >= comparison. Since the hops push the animal outward, it should not cross x = 0 during normal play. If something did push it across, facing and hop direction would now switch together, where today a crossing from right to left would leave it looking right. The y and z scales are copied through unchanged, as in the current line.

Nothing outside the class needs to change. Go, Stop and the public surface stay the same, and the two new methods are private. The header comment describes the outward hop but says nothing about facing. I will extend that sentence so it also says the sprite is turned towards the hop side whichever way it was mirrored before, since that is now a guarantee.

A test should pin down both signs on both sides. Put the animal at a negative x with a negative x scale, let the eased move end, and step FixedUpdate: the x scale should come out positive with the same magnitude. At a positive x with a positive scale it should become negative. At a positive x with a negative scale, and at a negative x with a positive scale, it should stay as it is. A scale of 1.5 on the left with a negative sign should come out as 1.5, not 1. A hop check at x = -3 should still produce a force whose x component is -800 times the mass, and at x = 2 one of 800 times the mass, with 1500 times the mass upward in both cases.

@@ -1,7 +1,8 @@
 /*
  * Drops an animal down to the line at y = -2.5 with an eased move. Once that move has ended, it
  * applies a steady extra downward force and makes the animal hop outward, to the right when x ≥ 0
- * and to the left otherwise. A hop fires each time the timer reaches one full pass of the sprite
+ * and to the left otherwise, turning its sprite to face that side whichever way it was mirrored
+ * before. A hop fires each time the timer reaches one full pass of the sprite
  * list at animalFPS, and only while the animation flag is on. Go starts the move and the
  * animation. Stop halts both. Update clears the inherited isMoving flag once the animal leaves the
  * camera view.
@@ -34,25 +35,38 @@
 			animal_t += Time.deltaTime;
 			GetComponent<Rigidbody2D> ().AddForce(new Vector2 (0,-80)*GetComponent<Rigidbody2D> ().mass);
 
-			if (transform.position.x >= 0) {
-				if (transform.localScale.x > 0) {
-					transform.localScale = new Vector3 (-1 * transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				}
-			}
+			FaceHopSide ();
 
 			// Hop interval is one sprite pass: 30 sprites at 15 fps give 2 s between hops. Go
 			// presets animal_t to that length, so the first hop fires right after landing.
 			if (animal_t >= (anim.spriteList.Length / (float)animalFPS) && anim.isAnimation) {
-				if (transform.position.x >= 0) {
-					GetComponent<Rigidbody2D> ().AddForce (new Vector2 (800, 1500) * GetComponent<Rigidbody2D> ().mass);
-				} else {
-					GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-800, 1500) * GetComponent<Rigidbody2D> ().mass);
-				}
+				GetComponent<Rigidbody2D> ().AddForce (new Vector2 (800 * HopSide (), 1500) * GetComponent<Rigidbody2D> ().mass);
 				if (animSound != null) {
 					AudioManager.Instance.PlaySE (animSound);
 				}
 				animal_t = 0;
 			}
+		}
+	}
+
+	/// <summary>
+	/// 1 when the animal hops to the right (x ≥ 0), -1 when it hops to the left.
+	/// </summary>
+	float HopSide () {
+		return transform.position.x >= 0 ? 1f : -1f;
+	}
+
+	/// <summary>
+	/// Turns the sprite towards the side it hops to: a negative x scale on the right side and a
+	/// positive one on the left side, keeping the scale's size whichever sign it had before.
+	/// </summary>
+	void FaceHopSide () {
+		float facing = Mathf.Abs (transform.localScale.x);
+		if (HopSide () > 0) {
+			facing = -facing;
+		}
+		if (transform.localScale.x != facing) {
+			transform.localScale = new Vector3 (facing, transform.localScale.y, transform.localScale.z);
 		}
 	}
 
